The boss panel shows the boss's name, its health and the player's share of the damage, but nothing about how the fight is going over time. Players deciding whether to spend cooldowns or hold on have to watch the bar and guess.

Show an estimated time to the kill, in minutes and seconds, beneath the health bar, based on how fast the boss has recently been losing health. Leave it blank when there is too little to go on: early in a fight, when the boss is not losing health, or when the answer would be an hour or more. Never carry an estimate from one boss to another.

The panel holds three pieces of text today: the name, the damage share at the top right, and the health label centred in the bar. Each describes the present moment. When damage is recorded as 2537, the end of Update pushes "Your DMG: 25.37%" and finishes, so nothing there says whether the boss will last twenty seconds or five minutes. The fields kept beside the labels are a last ratio, a trail ratio, widths and strings. They remember what was drawn, not how health moved over several seconds, and that missing history is the real gap.

The trail bar is the nearest thing to a memory of damage, and I consider deriving a rate from it. That does not hold up. The trail exists to make recent hits visible and eases at its own pace, so its slope describes an animation. The last ratio is no better, because it covers a single frame, and the difference between two frames is mostly zero with an occasional spike. A usable figure needs real health values with their times, spread over a span long enough to average out individual hits.

So I keep a short queue of health samples, each with its game time, and compare the oldest one with the current health. The window is 10 seconds and a sample is taken at most every 500 ms while the boss is losing health. A smoothed running rate would use less memory, but it is harder to explain and forgets a burst only gradually. With a window, every sample counts until it is 10 seconds old and then stops counting, which makes the behaviour easy to predict and to check by hand.

The arithmetic is the remaining health times the span, divided by the health lost over it. Suppose the oldest sample is 900,000 and the current health is 840,000 taken 6,000 ms later. The loss is 60,000, the remaining time comes to 84 seconds, and the label reads "Est. kill: 1:24". Under the present lines the same fight updates only the existing labels. I round up to whole seconds, so the label reaches 0:00 only when the health itself is zero.

Damage often stops for a while, for instance when a boss cannot be hit. Continuing the example, if health stays at 840,000 until the oldest sample is exactly 10,000 ms old, the same loss is spread over a longer span and the estimate grows to 140 seconds, shown as 2:20. As the higher samples age out it keeps growing, and once none of them remains there is no loss left to measure and the label goes blank. That seems the honest reading of a stalled fight.

The opening of a fight needs separate care. If samples pile up while the boss stands at full health, the first hit is averaged over all that idle time and the estimate begins absurdly high. I therefore restart the queue whenever current health is at or above the oldest sample. While nothing happens, the queue holds one fresh value, and measuring effectively starts at the last frame before damage. The same rule covers a heal that undoes the whole recorded loss. A smaller heal merely lowers the net loss, which is what a player would expect.

That rule also protects the division. After it has run, either the queue has just been refilled with the current sample, so the span is zero, or the oldest health is strictly above the current one. The label stays blank for any span under 3,000 ms, so the division is reached only when the loss is positive. The three-second minimum has a second purpose: one large hit in the first moments would otherwise promise an instant kill.

At the other extreme, a trickle of damage produces a meaningless number. Losing 100 health in 10 seconds with 840,000 left works out to 84,000 seconds, more than twenty-three hours. I leave the label blank from 3,600 seconds upward, and I make that comparison on the double before casting to an integer, so a huge result cannot overflow on its way into the text.

Switching bosses is where stale data would do real harm. The refresh block already resets the last ratio, the widths and two cached strings, and the queue has to be emptied there too. I deliberately do not reset the cached estimate string. Unlike the other two labels, this one can legitimately be empty, so setting the cache to an empty string would make the new blank value look unchanged and leave the previous boss's time on screen. Leaving the cache alone means it always mirrors the text shown, and the first sample of the new boss replaces it with a blank.

A change in maximum health for the same boss also clears the queue. Values recorded against different maximums may not be on the same scale, and subtracting one from another could look like a sudden enormous loss. Starting over costs at least three seconds without an estimate, a small price next to one wildly wrong figure.

For placement I put the text four pixels under the bar, aligned with its left edge, at the same size and colour as the damage label. The text is computed only when a sample is taken and pushed only when it differs, in keeping with how the damage label avoids needless updates. At most it changes twice a second during steady damage, which also keeps the figure readable. The exact vertical spacing probably deserves a look in the running game.

Tests should pin down the cases where the label is blank as firmly as the one where it is filled: the 84-second example, a span just under three seconds, health that never falls, a complete heal, an estimate at exactly one hour, a changed maximum, and a swap to a second boss while an estimate is showing. The last matters most, since it is the one that would display a plausible but wrong number. The clock probably has to be driven by whatever advances game time for the rest of the interface.

@@ -3,11 +3,13 @@
  * first hides the panel during some encounter stages, then picks a boss through GetBoss, which
  * keeps the last pick for up to 250 ms before FindBoss scans the map again. A new boss refreshes
  * the name and icon and clears the cached widths and labels. The fill, the trailing damage bar and
- * the two labels are pushed to their UI elements only when their values change. DisplayHealth and
+ * the three labels are pushed to their UI elements only when their values change. The third label
+ * estimates the time to the kill from the health lost in the last few seconds. DisplayHealth and
  * IsEligibleBoss are public, so the campaign snapshot's health and the eligibility rules can be
  * shared with other code.
  */
 using System;
+using System.Collections.Generic;
 using Alloy.UiLib;
 using Alloy.UiLib.BuiltIn;
 using Alloy.UiLib.Core;
@@ -33,6 +35,16 @@
     private readonly ObjectRect _icon; private readonly ThreeSliceBarImage _fill, _trail;
     private readonly SimpleText _name, _hpText, _damageText; private int _bossObjectId; private Entity _cachedBoss;
     private readonly ColorRect[] _raidDividers = new ColorRect[2];
+    /// <summary>
+    /// The kill estimate uses the health lost over the last 10 seconds, sampled twice a second. It
+    /// stays blank until the samples span 3 seconds, and when the answer is an hour or more.
+    /// </summary>
+    private const int EstimateWindowMs = 10000, EstimateSampleMs = 500;
+    private const int EstimateMinSpanMs = 3000, EstimateMaxSeconds = 3600;
+    private readonly SimpleText _estimateText; private string _lastEstimateText = "";
+    // Oldest sample first. All samples belong to the boss on display and share one maximum.
+    private readonly Queue<(double Ms, int Hp)> _hpSamples = new();
+    private int _sampleMaxHp; private double _lastSampleMs;
     /// <summary>
     /// A _lastRatio of -1 and widths of -1 mean nothing has been drawn yet, so the first Update
     /// always resizes and snaps the trail.
@@ -58,6 +70,8 @@
         _name = MenuUi.Text(this, "", BarX, 7, 18, 0xE8D18B, UiAnchor.TopLeft, 297);
         _damageText = MenuUi.Text(this, "", BarX + BarWidth, 10, 13, 0xBBBEC3, UiAnchor.TopRight, 128);
         _hpText = MenuUi.Text(this, "", BarWidth / 2 + BarX, BarY + BarHeight / 2, 16, 0xFFFFFF, UiAnchor.Center);
+        // The estimate sits just under the bar, in the same style as the damage label.
+        _estimateText = MenuUi.Text(this, "", BarX, BarY + BarHeight + 4, 13, 0xBBBEC3, UiAnchor.TopLeft);
     }
 
     public void Update()
@@ -90,6 +104,9 @@
             // Clearing the caches forces the new boss to redraw everything and makes its trail
             // start level with its health.
             _lastRatio=-1;_lastFillWidth=_lastTrailWidth=-1;_lastDamageText=_lastHpText="";
+            // _lastEstimateText is kept: the estimate can be blank, so clearing the cache would
+            // hide the change and leave the previous boss's time on screen.
+            _hpSamples.Clear();
         }
         bool raid=RaidEncounterState.Active&&!LegionEncounterState.Active&&RaidEncounterState.Snapshot.BossId==boss.ObjectId;
         bool bridgeSplits=boss.Properties.ObjectId=="Raid Bridge Sentinel";
@@ -132,6 +149,46 @@
         // 25.37%".
         string damageLabel=$"Your DMG: {System.Math.Clamp(boss.BossDamagePercent,0,10000)/100f:0.00}%";
         if(_lastDamageText!=damageLabel){_lastDamageText=damageLabel;_damageText.SetText(damageLabel);}
+        // The estimate is worked out only when there is a new sample, so the text stays readable.
+        if(SampleHealth(hp,max,now))
+        {
+            string estimateLabel=EstimateLabel(hp,now);
+            if(_lastEstimateText!=estimateLabel){_lastEstimateText=estimateLabel;_estimateText.SetText(estimateLabel);}
+        }
+    }
+
+    /// <summary>
+    /// Records the boss's health for the kill estimate. Returns true when a sample was taken, and
+    /// false when the last one is still recent enough.
+    /// </summary>
+    private bool SampleHealth(int hp, int max, double now)
+    {
+        // Health values recorded against another maximum cannot be compared with the new ones.
+        if(max!=_sampleMaxHp){_sampleMaxHp=max;_hpSamples.Clear();}
+        while(_hpSamples.Count>0&&now-_hpSamples.Peek().Ms>EstimateWindowMs)_hpSamples.Dequeue();
+        // Without a net loss the window starts over, so idle time before the first hit does not
+        // drag the rate down. Any older sample that remains is above the current health.
+        if(_hpSamples.Count>0&&hp>=_hpSamples.Peek().Hp)_hpSamples.Clear();
+        if(_hpSamples.Count>0&&now-_lastSampleMs<EstimateSampleMs)return false;
+        _lastSampleMs=now;
+        _hpSamples.Enqueue((now,hp));
+        return true;
+    }
+
+    /// <summary>
+    /// Call only after SampleHealth has returned true: the queue then holds at least one sample,
+    /// and the oldest is either the current one or has more health than the boss has now.
+    /// </summary>
+    private string EstimateLabel(int hp, double now)
+    {
+        var oldest=_hpSamples.Peek();
+        double spanMs=now-oldest.Ms;
+        if(spanMs<EstimateMinSpanMs)return "";
+        // For example, 840,000 HP left after losing 60,000 in 6 seconds gives 84 seconds, or 1:24.
+        double seconds=System.Math.Ceiling(hp*spanMs/(oldest.Hp-hp)/1000);
+        if(seconds>=EstimateMaxSeconds)return "";
+        int total=(int)seconds;
+        return $"Est. kill: {total/60}:{total%60:00}";
     }
 
     public static (int Hp, int Max) DisplayHealth(Entity boss)
